Asking to edit a family today closes the one already open, without saving, before Revit has opened the new one. If the opening fails, the user loses both. If the family opens but a later screen update fails, the user is told it could not be opened, and the preview may never refresh.

A failed opening should leave the previous family and its view as they were, and the caller should get that document back. When the family does open, a failed data update must not stop the preview refresh, and the message should say that the family is open but the screen is out of date.

The present code treats the whole operation as one block. It forgets the disk preview, calls FecharFamiliaAberta, assigns the result of doc.EditFamily to familyDocAberto, stores the tag cache, runs atualizarDados, restores the window and runs refreshPrevia. One catch covers all of that, with one title, "Não foi possível abrir a família no editor". Two different weaknesses follow from this shape: the order of closing and opening, and the single message for unrelated failures.

The order is the more damaging one. FecharFamiliaAberta closes the document with Close(false) and sets both refs to null, and only afterwards does EditFamily get its chance. EditFamily can refuse, for instance for a family that Revit does not consider editable. By then the earlier document is gone along with anything unsaved in it, although nothing has replaced it. The comment above the final return even admits that the result can be null after an error for this reason.

Take a caller whose familyDocAberto holds family A with a view on it, and who asks for family B. If EditFamily throws, the present lines leave familyDocAberto null, viewPreviewAberta null and return null. With the opening done first into a local, novaFamilia, the exception leaves the refs alone: familyDocAberto is still A, the view is still A's view, and the method returns A. If B opens, both versions end with A closed and B in the ref.

The alternative closest to the present code is to keep closing first and, on failure, try to reopen A. That does not work well: the unsaved changes are already lost, the reopening can fail too, and the method does not hold A's family element anyway. Checking beforehand whether the family is editable is weaker as well, because it covers only one of the reasons the opening can fail. Opening first covers them all, at the price of two family documents being in memory for a moment.

Opening first raises one question that closing first never did: what if the document Revit hands back is the very one already held? EditFamily is meant to give an independent copy, so I do not expect it, but closing the old one would then close the new one too. I compare the two with Equals and skip the close when they match. I check IsValidObject before that, because the held document may have been closed elsewhere and I do not want the comparison to run on a dead object. An invalid old document still goes through FecharFamiliaAberta, which ignores close errors and clears the refs.

A null result from EditFamily also needs a decision. Today it falls through quietly: the old family is closed, the cache and data steps are skipped, and the window is still activated and the preview refreshed around nothing. I would rather treat it as a failed opening, so it raises an InvalidOperationException inside the same try, reaches the existing error dialog, and keeps the previous document like any other failure. In practice it is probably unreachable, but the rule should be uniform.

The second weakness is the message. Suppose B opens and atualizarDados then throws with the message "x". The present lines show the title saying the family could not be opened, with "x" as detail, while familyDocAberto actually holds an open B. The refreshPrevia call is skipped because it sits later in the same block. With the work after the opening separated, B stays in the ref, the window is activated, refreshPrevia runs, and one dialog says the family opened but the screen was not fully updated, with "x" in the details.

I split that later work into two steps rather than three or four. Storing the tag cache and running atualizarDados belong together, because atualizarDados is supposed to read what was just stored; if the storing fails, running it anyway would read old data. Restoring the window, activating it and running refreshPrevia form the other step, and it has no such dependency on the first. Each step reports its failure into a shared list, so if both fail the user sees one dialog with both messages on separate lines instead of two dialogs in a row.

There is a language constraint that shapes this. The steps are passed as lambdas, and C# does not let a lambda capture a ref parameter, so they cannot use familyDocAberto. They use the locals familia and novaFamilia, which are definitely assigned at that point because every other path has already returned. The ref itself is updated before the steps run, so atualizarDados and refreshPrevia, which probably read the caller's own field, find the new document there just as they do now.

For callers the signature stays as it is, and the returned value is still whatever is in the ref after the opening attempt. The tag pages pass their own _familyDocAberto and _viewPreviewAberta to this class, so keeping the previous document means they still own it and still release it through FecharFamiliaAberta. What changes is that a non-null result no longer proves that the requested family opened. It still has to be checked whether any page reads it that way, or draws the held document as if it were the newly selected family. I put this rule in the documentation of Execute, since it is the part a caller could get wrong.

Some things deliberately stay put. The preview documents are still released before the null check, and a missing selection or a symbol without a family still returns null without touching the refs. The disk preview for the name is still forgotten before the opening, so a failed attempt only costs that cached image. The text of the opening error is unchanged, because it is now shown only when it is true. The description at the top of the file, which says the old family closes before the new one opens, has to be corrected.

The cases worth pinning down are these. With A held and an opening that throws, both refs keep their values, A is still valid and the callbacks do not run. With A held and B opening, A is closed and the ref is B. With atualizarDados throwing, refreshPrevia still runs once and the returned document is B. With both steps throwing, a single dialog carries both messages. Editing the same family twice in a row deserves a manual pass inside Revit, since that is where two copies of one family briefly coexist.

@@ -1,10 +1,11 @@
 /*
  * Opens the selected family in the Revit family editor. The family document is kept in the
- * caller's ref fields, apart from the preview's documents. Before the new family opens, any family
- * already open through these refs is closed without saving. A counter marks the call as in
+ * caller's ref fields, apart from the preview's documents. Any family already open through these
+ * refs is closed without saving, but only after the new one has opened. A counter marks the call as in
  * progress so other code can check EmCurso.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Autodesk.Revit.DB;
 using Artemis.FrontEnd.Shared;
@@ -23,6 +24,11 @@
         /// </summary>
         private static int _emCurso;
 
+        /// <summary>
+        /// Opens the selected family and returns the document left in familyDocAberto. When the
+        /// opening fails, that is the document that was already open, and its view is kept too.
+        /// Returns null, with the refs untouched, when there is no family to open.
+        /// </summary>
         public static Document Execute(
             Document doc, Window window, FamiliaInfo famSelecionada,
             ref Document familyDocAberto, ref View viewPreviewAberta,
@@ -52,6 +58,9 @@
             PreviaMotor.SoltarDocumentos("Editar familia");
 
             if (famSelecionada == null) return null;
+
+            Family familia;
+            Document novaFamilia;
             try
             {
                 if (!(doc.GetElement(famSelecionada.PrimeiroSimboloId) is FamilySymbol sym) || sym.Family == null)
@@ -60,23 +69,11 @@
                 // The disk preview cache for this family name is dropped because editing can
                 // change the family.
                 CachePreviaDisco.EsquecerFamilia(famSelecionada.Nome, "Editar familia");
-                // Only one family document is held at a time. The old one is closed without saving
-                // before EditFamily replaces it.
-                FecharFamiliaAberta(ref familyDocAberto, ref viewPreviewAberta);
-                familyDocAberto = doc.EditFamily(sym.Family);
-
-                if (familyDocAberto != null)
-                {
-                    // The tag cache is stored while the family document is open, and only then
-                    // does atualizarDados run, so it reads current data.
-                    Artemis.Shared.FamiliaTagCache.GuardarDaFamiliaAberta(doc, sym.Family, familyDocAberto);
-                    atualizarDados?.Invoke();
-                }
-
-                window.WindowState = WindowState.Normal;
-                window.Activate();
-
-                refreshPrevia?.Invoke();
+                // The new document opens before the old one closes, so a failed opening leaves the
+                // caller's document and view untouched.
+                familia = sym.Family;
+                novaFamilia = doc.EditFamily(familia)
+                    ?? throw new InvalidOperationException("O Revit não devolveu o documento da família.");
             }
             catch (Exception ex)
             {
@@ -85,9 +82,36 @@
                     "Tente de novo. Se o erro continuar, copie os detalhes abaixo e envie ao suporte do RaltaTix.",
                     "Não foi possível abrir a família no editor",
                     new OpcoesAviso { Detalhes = ex.Message });
+                return familyDocAberto;
             }
-            // Returns the same value left in the familyDocAberto ref. After an error this can be
-            // null, because the previous document has already been closed.
+
+            // Only one family document is held from here on. The old one is closed without saving,
+            // unless Revit handed back that same document.
+            bool mesmoDocumento = familyDocAberto != null && familyDocAberto.IsValidObject
+                && novaFamilia.Equals(familyDocAberto);
+            if (!mesmoDocumento)
+                FecharFamiliaAberta(ref familyDocAberto, ref viewPreviewAberta);
+            familyDocAberto = novaFamilia;
+
+            var falhas = new List<string>();
+            ExecutarEtapa(falhas, () =>
+            {
+                // The tag cache is stored first, so atualizarDados reads current data.
+                Artemis.Shared.FamiliaTagCache.GuardarDaFamiliaAberta(doc, familia, novaFamilia);
+                atualizarDados?.Invoke();
+            });
+            ExecutarEtapa(falhas, () =>
+            {
+                window.WindowState = WindowState.Normal;
+                window.Activate();
+                refreshPrevia?.Invoke();
+            });
+
+            if (falhas.Count > 0)
+                DialogoAviso.Erro(window,
+                    "A família está aberta para edição, mas a tela pode mostrar dados antigos.",
+                    "A família abriu, mas a tela não foi atualizada por completo",
+                    new OpcoesAviso { Detalhes = string.Join(Environment.NewLine, falhas) });
             return familyDocAberto;
         }
 
@@ -105,5 +129,15 @@
                 viewPreviewAberta = null;
             }
         }
+
+        /// <summary>
+        /// Runs one step that follows the opening. A failure is noted in the list, so the next
+        /// step still runs.
+        /// </summary>
+        private static void ExecutarEtapa(List<string> falhas, Action etapa)
+        {
+            try { etapa(); }
+            catch (Exception ex) { falhas.Add(ex.Message); }
+        }
     }
 }
